Bottom notes in the handpan editor can end up sitting on top of each other. When a bottom note grows because it gets a lower pitch, it is pushed off each overlapping neighbour only once. Pushing it off one neighbour can land it on another, and nothing checks again. Adding a bottom note when the underside is already full places it overlapping anyway, at whatever angle was tried last. Grown notes should settle where they overlap no neighbour, or at the nearest free place. A new note that cannot fit anywhere should not be added.

Bottom notes are placed by angle around the handpan centre, and two places in the editor move them. AddBottomNote creates a default-size note and walks angles outwards from straight down (3π/2). It tries 5 degrees either side in turn for 72 tries, stops at the first angle where Overlaps reports nothing, and breaks out of the loop there. SetNoteSample resizes a bottom note to its new pitch and then calls MoveOffNeighbours. That method goes once over the other bottom notes. For each one the note overlaps, it turns the note to the neighbour's centre angle plus or minus MinRequiredAngleSpanForNoOverlap. The sign comes from which side of the neighbour the note currently lies on.

MoveOffNeighbours has a gap. It handles each neighbour exactly once and in collection order. Suppose bottom note A sits at 270°, B at 300°, and C at 285° has just grown so that it overlaps both. If A comes first, C is on A's positive side and is turned to 270° plus A's required span, say 25°, which gives 295°. That is deeper into B. B then sends it to 300° minus B's span, say 25° again, which gives 275°. That is back on A, and the loop has already passed A. The method returns with C overlapping A. The user sees it, and nothing in the editor flags it.

AddBottomNote has a second gap. If all 72 angles overlap something, the loop runs out without a break. The note is left at the last angle tried: i = 71 gives side −1 and offset 36 steps, which is 3π/2 − π, straight up on the far side of the bottom. The note is still added to Notes there, on top of whatever occupies that spot. A user who keeps pressing the add button on a crowded handpan gets a stack of overlapping notes instead of a refusal.

Both methods need the same thing: find the free angle nearest to a starting angle. The search already exists inline in AddBottomNote with its start fixed at straight down. I'll lift it into a private helper, TryPlaceNear(note, startAngle), which returns whether it found room. It keeps the alternating pattern exactly: offset (i + 1) / 2 steps, positive on even i and negative on odd i, for i from 0 to 71. That covers the start angle itself, every 5-degree step out to ±175°, and −180°, which is the whole circle. When no angle is free, the helper puts the note back at the start angle and returns false, so the caller sees the note where it began and not at some arbitrary final try. The step and the number of tries become named constants next to MaxBottomNotes, since two methods now depend on them.

AddBottomNote then reduces to one call: if TryPlaceNear from 3π/2 fails, it returns before SetZIndex, before Notes.Add and before UpdateNumbering. The note was already given its HandpanPart and Initialize(this) at that point. It is simply dropped, and since it never joined Notes, it has no effect on numbering or on the next free part. When room exists, the first free angle found is the same one the old loop found, because the order of tries is identical. Existing behaviour on a handpan with space is therefore unchanged.

For MoveOffNeighbours I could drop the push logic and always jump to the nearest free angle from the note's current position. I'd rather not. The push uses the geometric span the overlap check computes, so a note that grows slightly is nudged just far enough to touch its neighbour. The 5-degree grid would instead snap it to a multiple of 5 degrees away, often leaving a visible gap or moving it further than needed. The push is the better first tool. The 5-degree search is the fallback when pushing does not settle.

So the push loop is wrapped in repeated passes. Each pass runs the same per-neighbour turn as today and records whether anything moved. A pass that moves nothing means the note overlaps no neighbour, and the method returns. The passes are capped, because the A/B/C example can bounce back and forth forever when the gap between two neighbours is narrower than the grown note. After the cap, if Overlaps still reports a hit, TryPlaceNear runs from the angle the note had before any pushing. Starting there matters. Searching from wherever the bouncing stopped would make the result depend on collection order and pass count. The original angle is where the user last saw the note, so the nearest free spot to it is the least surprising destination.

Eight passes is plenty. In a real neighbourhood a note has at most two relevant neighbours along the circle, so a placement that can succeed by pushing settles in two or three passes. Anything still bouncing after eight is the trapped case, and the search handles that. In the trapped example, C bouncing between 270° and 300° ends up searched from 285°. The search tries 285, 280, 290, 275 and so on outwards, and takes the first angle clear of both, perhaps around 240° or 330° depending on sizes.

If the search also fails, the underside is full for a note of that size. TryPlaceNear then restores the note to its pre-push angle and it stays overlapping there. I considered shrinking it back or refusing the new sample instead. But the sample choice is the user's explicit action. HasError checks only the name, the scale, samples and labels, and the editor has no error text for overlap. Leaving the note at its original place is the least destructive outcome. It is also no worse than today, where it ends up overlapping at some pushed angle instead.

The guard against infinite work sits inside the helper: it makes a fixed 72 tries, each calling Overlaps over the bottom notes. With at most 20 bottom notes (MaxBottomNotes), that is trivial.

Some comments become inaccurate and need updating. The SetNoteSample comment says bottom notes are moved off their neighbours; it should also mention the nearest-free-place fallback. The AddBottomNote summary should say that a note which fits nowhere is not added. The MoveOffNeighbours summary should describe the repeated pushes and the search. The inline comment about 5 degrees either side moves into the helper's summary along with the loop, and the "y up" remark stays at the call site where 3π/2 appears.

Nothing public changes. AddBottomNoteCommand, RemoveBottomNoteCommand and SetNoteSample keep their signatures, and the ring and ding layout code does not touch bottom-note placement. The existing tests build a new handpan through Initialize(null, false), fill ring samples, and check HasError and GetHandpan. They never add bottom notes, so their results stay as they are. GetHandpan passes bottom notes through at the coordinates they hold, so a cleaner placement simply stores cleaner coordinates. No stored format changes.

A test should pin down three cases. First, the add command on an empty underside places the first bottom note straight down, as before. Second, adding notes until the circle is full stops growing Notes and leaves no two bottom notes overlapping, instead of adding an overlapping one. Third, two bottom notes placed close together with a third between them, which then gets a low sample through SetNoteSample, should end with the third overlapping neither of the others. The test can check this with the same DoesOverlap the editor uses. A fourth check could give every bottom note the lowest pitch on a crowded underside and assert that the grown note stays at its original angle when no place is free.

@@ -20,6 +20,17 @@
     private static readonly List<int> _mutantLayoutsWithDing = [0, 1, 2, 3, 4, 5, 6];
     private static readonly List<int> _mutantLayoutsWithoutDing = [0, 4, 5];
     private const int MaxBottomNotes = 20;
+    /// <summary>
+    /// Angle between two positions tried for a bottom note (5 degrees), and how many are tried:
+    /// enough to go right round the handpan.
+    /// </summary>
+    private const double BottomNoteAngleStep = Math.PI / 36;
+    private const int BottomNoteAnglesTried = 72;
+    /// <summary>
+    /// How many times a grown bottom note is pushed off its neighbours before a free place is
+    /// searched for instead.
+    /// </summary>
+    private const int MaxPushPasses = 8;
 
     private readonly IAudioEngine? _audioEngine;
     private readonly IDialogManager? _dialogManager;
@@ -387,7 +398,8 @@
 
         if (note.IsBottomNote())
         {
-            // Bottom notes are sized by their pitch, then moved off their neighbours.
+            // Bottom notes are sized by their pitch, then moved off their neighbours or, when
+            // pushing does not free them, to the nearest free place.
             note.BottomNote_SizeAccordingToMusicNote();
             note.SetZIndex();
             MoveOffNeighbours(note);
@@ -527,7 +539,8 @@
 
     /// <summary>
     /// A new bottom note of the default size goes under the handpan, at the first angle (from the
-    /// bottom outwards) where it overlaps no other bottom note.
+    /// bottom outwards) where it overlaps no other bottom note. When no angle is free the note is
+    /// not added.
     /// </summary>
     private void AddBottomNote()
     {
@@ -546,17 +559,9 @@
         note.SetBottomNotePreScaleDiameter(diameter);
         note.Initialize(this);
 
-        // 3pi/2 points down (handpan-centre coordinates have y up); try 5 degrees either side in
-        // turn.
-        const double step = Math.PI / 36;
-        for (int i = 0; i < 72; i++)
-        {
-            int side = i % 2 == 0 ? 1 : -1;
-            double angle = HandpanGeometry.NormalizeAngle(3 * Math.PI / 2 + side * ((i + 1) / 2) * step);
-            note.UpdateBottomNotePolarCoordinates(angle);
-            if (!Overlaps(note))
-                break;
-        }
+        // 3pi/2 points down (handpan-centre coordinates have y up).
+        if (!TryPlaceNear(note, 3 * Math.PI / 2))
+            return;
 
         note.SetZIndex();
         Notes.Add(note);
@@ -582,21 +587,57 @@
     }
 
     /// <summary>
-    /// After a bottom note grew, it is turned away from the neighbour it overlaps, by the angle that
-    /// separates them.
+    /// Moves a bottom note to the free angle nearest the start angle, trying one step either side
+    /// in turn until the whole circle is covered. Returns false, with the note back at the start
+    /// angle, when every angle overlaps another bottom note.
+    /// </summary>
+    private bool TryPlaceNear(EditableHandpanNoteViewModel note, double startAngle)
+    {
+        for (int i = 0; i < BottomNoteAnglesTried; i++)
+        {
+            int side = i % 2 == 0 ? 1 : -1;
+            double angle = HandpanGeometry.NormalizeAngle(startAngle + side * ((i + 1) / 2) * BottomNoteAngleStep);
+            note.UpdateBottomNotePolarCoordinates(angle);
+            if (!Overlaps(note))
+                return true;
+        }
+
+        note.UpdateBottomNotePolarCoordinates(HandpanGeometry.NormalizeAngle(startAngle));
+        return false;
+    }
+
+    /// <summary>
+    /// After a bottom note grew, it is turned away from each neighbour it overlaps, by the angle that
+    /// separates them. Pushing off one neighbour can land it on another, so the pushes are repeated
+    /// until it overlaps none; if that does not settle, it goes to the free angle nearest where it
+    /// was, and stays put when there is none.
     /// </summary>
     private void MoveOffNeighbours(EditableHandpanNoteViewModel note)
     {
-        foreach (EditableHandpanNoteViewModel other in Notes.Where(n => n != note && n.IsBottomNote()))
-        {
-            CheckOverlapResult overlap = note.DoesOverlap(other);
-            if (!overlap.Overlap)
-                continue;
-
-            double angle = note.GetPolarAngle();
-            double direction = Math.Sin(angle - overlap.OtherCenterAngle) >= 0 ? 1 : -1;
-            note.UpdateBottomNotePolarCoordinates(
-                HandpanGeometry.NormalizeAngle(overlap.OtherCenterAngle + direction * overlap.MinRequiredAngleSpanForNoOverlap));
+        double startAngle = note.GetPolarAngle();
+        for (int pass = 0; pass < MaxPushPasses; pass++)
+        {
+            bool moved = false;
+            foreach (EditableHandpanNoteViewModel other in Notes.Where(n => n != note && n.IsBottomNote()))
+            {
+                CheckOverlapResult overlap = note.DoesOverlap(other);
+                if (!overlap.Overlap)
+                    continue;
+
+                double angle = note.GetPolarAngle();
+                double direction = Math.Sin(angle - overlap.OtherCenterAngle) >= 0 ? 1 : -1;
+                note.UpdateBottomNotePolarCoordinates(
+                    HandpanGeometry.NormalizeAngle(overlap.OtherCenterAngle + direction * overlap.MinRequiredAngleSpanForNoOverlap));
+                moved = true;
+            }
+
+            if (!moved)
+                return;
+        }
+
+        if (Overlaps(note))
+        {
+            TryPlaceNear(note, startAngle);
         }
     }
 
